Axes that carry several levels of one hierarchy produce wrong MDX once position info is present. A position has one item per hierarchy, but the axis provider looks hosted items up as if every level had its own place, so everything after the first level is misaligned: the hierarchy is repeated in a set, and measures are not recognised where they sit. Position items should line up with the layout however many levels a hierarchy contributes. Positions left over from another hierarchy should also be discarded for levels, as they are for hierarchies. Layouts without repeated hierarchies must otherwise give the same axis.

The provider works with two index spaces and treats them as one. A position item carries PositionItemIndex, its place within a position, and a position coming back from an OLAP query holds one member per hierarchy. The source axis is a list of layout elements, where two levels of the same hierarchy are two separate entries. As long as each hierarchy contributes a single element the two counts agree, and the mismatch stays hidden.

ValidateHostedItems takes PositionItemIndex + 1 and uses it directly as an index into SourceAxis. AddElementsToSet does the same with startIndex, walking dataSourceAxis from there. Yet AddElementsToSet already knows that levels of one hierarchy belong together: it gathers them into one collection element through _hierarchyLevelsCollection. So the sets it builds have one component per hierarchy, while the indexes it is given are read as one per element.

Take a source axis of levels L1 and L2 from hierarchy G, followed by a measure list with M1 and M2. For a G member at position index 0, ValidateHostedItems computes 1 and finds L2. That is neither a MeasureList nor a Hierarchy, so no check runs, although the entries hosted there are measures. For a measure at position index 1 it computes 2, which is below the count of 3, so the measure is still treated as able to host something.

The same layout goes wrong when a set is completed. With startIndex 1, the dictionary has just been cleared, so L2 opens a fresh collection and the set receives L2 members followed by the measures. If the set already starts with a member of G, that hierarchy now occurs twice, and a server will normally reject a cross product that uses a hierarchy twice.

The measure list index has the same flaw. CreateValidationEntries copies XmlaDataSource.MeasureListIndex as it stands, which here would be 2, while the measures sit at position index 1. The field is meant to be compared with position indexes during the walk, so with two levels ahead of the list the walk would miss the measures and handle them as an ordinary hierarchy.

I want one definition of how elements map to positions, and I want every reader to use it. GroupByPosition returns a list of groups: the first level of a hierarchy opens a group, later levels of that hierarchy join it, and anything else gets a group to itself. The index of a group is then exactly a position index. In the example the groups are L1 with L2, and then the measure list, so there are two positions rather than three.

With that in place the example comes out right. The G member at index 0 looks at group 1, finds the measure list, and its hosted entries are filtered against the measure names. The measure at index 1 computes 2, which is not below 2, so whatever it hosts is cleared. AddElementsToSet with startIndex 1 adds only the collection of M1 and M2, and with startIndex 2 it adds nothing.

A smaller idea would be to convert the start index to an element index and keep walking the flat list. That fails when the levels are not adjacent. With L1 of G, then a hierarchy H, then L2 of G, the present code from index 1 adds H and then a second collection holding L2. Converting the start index alone still runs into L2. With groups, L2 has already joined the group at index 0, so starting from 1 yields H only.

For a set built from index 0 nothing moves. The present code puts the collection into the set where the first level stands and fills it as later levels turn up; the groups are opened in that same order, and the levels inside them keep source order. I also keep adding the collection to the set before filling it. The dictionary field has no purpose left after this, because the grouping does its job with a local one, so it goes.

The measure index needs a conversion of its own, from element index to position index. GetPositionIndex subtracts one for each earlier level whose hierarchy has already been met, so 2 becomes 1 in the example. I prefer counting to searching the groups for a MeasureList, because counting leaves the value untouched whenever no hierarchy repeats, even if the index lies past the end of the list. The value -1 also survives, since the loop never starts. This relies on MeasureListIndex counting layout elements, which is probably so given that it was being used next to SourceAxis indexes, but it is worth confirming in the data source.

The existing hierarchy check covers only Hierarchy elements, and its comment says outright that levels get none. That matters because the data source clears the cached axis and hands the provider a new RootPositionInfo from a query result, so position info and layout may well drift apart. If the axis holds only L1 of G and the entries belong to another hierarchy K, they are kept today. I compare the first entry's HierarchyKey with the level's HierarchyUniqueName and clear on a difference, just as for hierarchies. All levels in a group share that name, so looking at the first element is enough.

That last check is the one place where a layout without repeated levels can give another result, and only when the entries do not belong to the hierarchy on the axis. Matching entries pass as before. A null SourceAxis still skips validation and still leaves a set as it is, and GetPositionIndex returns its argument in that case, so a provider without a source axis behaves as it does now.

I build the groups on each call instead of storing them. The axis has a handful of elements, so the cost is small next to producing the sets, and the source list may change between two builds of the axis; a stored grouping would have to be refreshed at the right moment, and a stale one would bring back the very misalignment I am removing. The parameters of AddElementsToSet stay as they are, with startIndex now meaning a position index, which is what its callers probably already pass.

Tests should pin the L1, L2, measure list layout with position info: no set names G twice, and hosted measures are filtered by name. A second case should separate the two levels with H, and a third should put foreign entries under a level and expect them to be gone. Finally, a layout of single hierarchies and a measure list should give the same sets as today, with the measure index unchanged.

@@ -22,17 +22,13 @@
     internal class MdxDimensionAxisProvider : IMdxDimensionAxisProvider
     {
         private PositionItemInfo<string, object> _rootPositionInfo;
-        /// <summary>
-        /// Maps a hierarchy unique name to the collection its levels go into, so AddElementsToSet
-        /// puts the levels of one hierarchy side by side in a single collection element.
-        /// </summary>
-        private IDictionary<string, MdxElementCollectionElement> _hierarchyLevelsCollection = new Dictionary<string, MdxElementCollectionElement>();
         // value dla _measureListIndex represents the index for member list ( in default position is -1)
         private IList<string> _measureNames = new List<string>();
         /// <summary>
         /// Set by CreateValidationEntries; it stays -1 unless the source has more than one measure
         /// and the list sits on the axis being built, and a value of 0 makes GenerateSets skip the
-        /// level-members baseline set.
+        /// level-members baseline set. It counts position items, not source axis elements, so the
+        /// levels of one hierarchy ahead of the list count once.
         /// </summary>
         private int _measureListIndex = -1;
 
@@ -336,6 +332,9 @@
                         _measureListIndex = XmlaDataSource.MeasureListIndex;
                 }
             }
+            // The data source counts layout elements, while the tree walk compares this field with
+            // position item indexes.
+            _measureListIndex = GetPositionIndex(_measureListIndex);
             // Collects each measure's unique name for the filtering in ValidateHostedItems,
             // whichever axis holds the list.
             foreach (var measure in XmlaDataSource.Measures)
@@ -344,18 +343,65 @@
             }
         }
 
+        /// <summary>
+        /// Groups source axis elements by the position item they describe. A position holds one
+        /// item per hierarchy, so all levels of a hierarchy share the group opened by the first of
+        /// them; every other element has a group of its own.
+        /// </summary>
+        private static IList<IList<ICoreOlapElement>> GroupByPosition(IList<ICoreOlapElement> sourceAxis)
+        {
+            var groups = new List<IList<ICoreOlapElement>>();
+            var levelGroups = new Dictionary<string, IList<ICoreOlapElement>>();
+            foreach (var element in sourceAxis)
+            {
+                IList<ICoreOlapElement> elements;
+                var level = element as Level;
+                if (level != null && levelGroups.TryGetValue(level.HierarchyUniqueName, out elements))
+                {
+                    elements.Add(element);
+                    continue;
+                }
+                elements = new List<ICoreOlapElement> { element };
+                groups.Add(elements);
+                if (level != null) { levelGroups.Add(level.HierarchyUniqueName, elements); }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Turns an index into SourceAxis into a position item index: a level whose hierarchy
+        /// already has an earlier level on the axis takes no position of its own.
+        /// </summary>
+        private int GetPositionIndex(int elementIndex)
+        {
+            if (this.SourceAxis == null) { return elementIndex; }
+            var levelHierarchies = new HashSet<string>();
+            int positionIndex = elementIndex;
+            for (int i = 0; i < elementIndex && i < this.SourceAxis.Count; i++)
+            {
+                var level = this.SourceAxis[i] as Level;
+                if (level != null && !levelHierarchies.Add(level.HierarchyUniqueName))
+                {
+                    positionIndex--;
+                }
+            }
+            return positionIndex;
+        }
+
         private void ValidateHostedItems(PositionItemInfo<string, object> positionItemInfo)
         {
-            // Does nothing without a source axis. Entries hosted under an item describe the source
-            // element right after it, at PositionItemIndex + 1; e.g. an item at index 0 hosts
-            // entries for SourceAxis[1]. Past the end of the source axis nothing can be hosted, so
-            // the else branch clears all entries.
+            // Does nothing without a source axis. Entries hosted under an item describe the group
+            // of source elements right after it, at PositionItemIndex + 1; e.g. with levels L1 and
+            // L2 of one hierarchy followed by a measure list, an item at index 0 hosts measures.
+            // Past the last group nothing can be hosted, so the else branch clears all entries.
             if (this.SourceAxis != null)
             {
+                var groups = GroupByPosition(this.SourceAxis);
                 int axisIndex = positionItemInfo.PositionItemIndex + 1;
-                if (axisIndex < SourceAxis.Count)
-                {
-                    ICoreOlapElement element = SourceAxis[axisIndex];
+                if (axisIndex < groups.Count)
+                {
+                    // Elements sharing a group belong to one hierarchy, so the first stands for all.
+                    ICoreOlapElement element = groups[axisIndex][0];
                     if (element is MeasureList)
                     {
                         // Iterates a snapshot because Remove changes the collection; entries whose
@@ -369,12 +415,14 @@
                         }
                     }
                     var hierarchy = element as Hierarchy;
-                    if (hierarchy != null)
+                    var level = element as Level;
+                    if (hierarchy != null || level != null)
                     {
                         // Only the first entry's hierarchy key is checked; if it differs from the
-                        // expected hierarchy, every entry is cleared. Level elements get no check.
+                        // hierarchy expected by the element, every entry is cleared.
+                        string hierarchyName = hierarchy != null ? hierarchy.UniqueName : level.HierarchyUniqueName;
                         var pi = positionItemInfo.Values.FirstOrDefault();
-                        if (pi != null && pi.HierarchyKey != hierarchy.UniqueName)
+                        if (pi != null && pi.HierarchyKey != hierarchyName)
                         {
                             positionItemInfo.Clear();
                             return;
@@ -400,13 +448,15 @@
             // A null list leaves the set unchanged, which is what happens whenever SourceAxis is
             // null.
             if (dataSourceAxis == null) { return; }
-            _hierarchyLevelsCollection.Clear();
+            // startIndex is a position item index, so it counts groups and not single elements.
             // Example: [hierarchy H with an All member, levels L1 and L2 of hierarchy G, measure
             // list {M1, M2}] from index 0 gives H's default member, one collection {L1 members, L2
-            // members} and one collection {M1, M2}.
-            for (int axisIndex = startIndex; axisIndex < dataSourceAxis.Count; axisIndex++)
-            {
-                var element = dataSourceAxis[axisIndex];
+            // members} and one collection {M1, M2}; from index 2 it gives only {M1, M2}.
+            var groups = GroupByPosition(dataSourceAxis);
+            for (int axisIndex = startIndex; axisIndex < groups.Count; axisIndex++)
+            {
+                var elements = groups[axisIndex];
+                var element = elements[0];
                 var hierarchy = element as Hierarchy;
                 if (hierarchy != null)
                 {
@@ -423,21 +473,16 @@
                     }
                     continue;
                 }
-                var level = element as Level;
-                if (level != null)
-                {
-                    MdxElementCollectionElement levelsCollection;
-                    // Levels of one hierarchy are grouped into one collection; the dictionary
-                    // is cleared on each call, so every set gets its own collections.
-                    if (_hierarchyLevelsCollection.TryGetValue(level.HierarchyUniqueName, out levelsCollection) == false)
-                    {
-                        levelsCollection = new MdxElementCollectionElement();
-                        // The collection joins the set when it is created, at the first level's
-                        // position, and later levels of the same hierarchy fill it in place.
-                        mdxSet.AddElement(levelsCollection);
-                        _hierarchyLevelsCollection.Add(level.HierarchyUniqueName, levelsCollection);
-                    }
-                    levelsCollection.AddElement(new MdxLevelMembersElement(level.UniqueName, level.UniqueName, level.Depth));
+                if (element is Level)
+                {
+                    // The group holds all levels of one hierarchy in source order; they enter the
+                    // set side by side as a single collection.
+                    var levelsCollection = new MdxElementCollectionElement();
+                    mdxSet.AddElement(levelsCollection);
+                    foreach (Level level in elements)
+                    {
+                        levelsCollection.AddElement(new MdxLevelMembersElement(level.UniqueName, level.UniqueName, level.Depth));
+                    }
                     continue;
                 }
                 var measureList = element as MeasureList;
